A printing place stores its printers and report ids as separate properties, and nothing ties a printer to the report that belongs with it. Code that wants to print a freight bill, package label, sort label or assignment list has to know the right pair of properties itself, and has to decide for itself whether the place is set up for that document. We want to ask a printing place, per kind of document, which printer and which report it uses and whether it can print that document at all. An inactive place can print nothing. Existing properties and loading must keep working unchanged.

The class is a flat record today. Load fills four printer strings and three report ids, and that is where its knowledge ends. That a freight bill goes to TPP_FreightBillPrinter with TPP_REP_Id_FreightBill is expressed only by similar names. The package label is the awkward case: its report is TPP_REP_Id_PackageLabel, but its printer is plain TPP_LabelPrinter, so even the naming does not line up. Anyone who picks the sort label printer for the package label report gets code that compiles and prints on the wrong device.

The second gap is readiness. There are four printers but only three report ids, so the assignment list has a printer and no report. A check that demands both for every document would always refuse the assignment list, and a check that looks only at the printer would accept a freight bill with no report chosen. That rule follows from the shape of this record, so it belongs here and not in each place that prints.

I add a small enum nested in the class for the four kinds, and three methods: GetPrinter, GetReportId and CanPrint. Nesting keeps the name DocumentKind from competing with anything else in the Cyritia.Main.Model namespace. An alternative is one readiness flag per document, in the style of TPP_Active, but that makes four more members and still leaves the pairing to the caller. I also prefer methods over properties because model objects like this are probably bound or serialized somewhere, and new public properties could turn up in that output. Methods leave the record's data shape as it is.

For the report test I use greater than zero. The ids come through Util.CheckForNullInteger, and what that returns for a database null still has to be checked; zero is likely, but a negative marker would also be treated as unset by this comparison. GetReportId itself hands back the stored value without altering it, and returns 0 for the assignment list because there is no id to give. For the printer I treat whitespace as unset, since a name made only of blanks cannot identify a printer. GetPrinter still returns the string exactly as stored, so it never disagrees with the property.

Take an active place with TPP_FreightBillPrinter set to "FB-01" and TPP_REP_Id_FreightBill equal to 12. At present a caller reads both properties and draws its own conclusion. With the new methods GetPrinter gives "FB-01", GetReportId gives 12 and CanPrint gives true for the freight bill. If the report id is 0, CanPrint gives false while GetPrinter still gives "FB-01". For an assignment list printer named "AL-01", CanPrint gives true although GetReportId gives 0. Setting TPP_Active to false turns each of those true answers into false.

One trap is LoadAsSearchResult. It does not read printers or report ids, so on a fresh object filled only that way CanPrint answers false even when the stored place is fully configured. I considered throwing in that state, but the object does not record which load ran, and a place whose properties are assigned by hand is perfectly legitimate. A comment on that method stating the limit is the honest answer, and the header comment should mention the lookup as well.

An enum value outside the four kinds can come from a cast, and there I throw ArgumentOutOfRangeException rather than return something empty that looks like a missing setting. CanPrint evaluates the report lookup first, so it throws for such a value too, even on an inactive place.

Tests should pin each kind to its own printer and report using distinct values, so that a swapped pair fails. They should also cover a blank printer, a report id of 0 and a negative one, the assignment list without a report, an inactive place, and an undefined kind. None of the existing members changes its signature or result, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Maps a terminal printing place, which holds printer names and report ids, from a DataRow.
  * LoadAsSearchResult reads the id, name and active flag. Load calls it first and then adds the hub
  * id, the four printer strings and the three report ids. TPP_Active wraps the IsActive flag
- * inherited from ModelBase.
+ * inherited from ModelBase. GetPrinter, GetReportId and CanPrint answer per kind of document which
+ * printer and report belong together and whether the place is set up to print it.
  */
 using System;
 using System.Data;
@@ -13,6 +14,14 @@
 {
     public class TerminalPrintingPlace : ModelBase
     {
+        /// <summary>
+        /// The kinds of document that a printing place has a printer for.
+        /// </summary>
+        public enum DocumentKind
+        {
+            PackageLabel, FreightBill, SortLabel, AssignmentList
+        }
+
         public int TPP_Id { get; set; }
         public int TPP_HUB_Id { get; set; }
         public string TPP_Name { get; set; }
@@ -42,6 +51,10 @@
             this.TPP_Active = true;
         }
 
+        /// <summary>
+        /// Leaves the printers and report ids untouched, so CanPrint is only meaningful after Load
+        /// or once those properties have been set.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             this.OFF_Id = (int)dr["OFF_Id"];
@@ -66,5 +79,40 @@
             this.TPP_REP_Id_PackageLabel = Util.CheckForNullInteger(dr["TPP_REP_Id_PackageLabel"]);
             this.TPP_REP_Id_SortLabel = Util.CheckForNullInteger(dr["TPP_REP_Id_SortLabel"]);
         }
+
+        public string GetPrinter(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.PackageLabel: return this.TPP_LabelPrinter;
+                case DocumentKind.FreightBill: return this.TPP_FreightBillPrinter;
+                case DocumentKind.SortLabel: return this.TPP_SortLabelPrinter;
+                case DocumentKind.AssignmentList: return this.TPP_AssignmentListPrinter;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public int GetReportId(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.PackageLabel: return this.TPP_REP_Id_PackageLabel;
+                case DocumentKind.FreightBill: return this.TPP_REP_Id_FreightBill;
+                case DocumentKind.SortLabel: return this.TPP_REP_Id_SortLabel;
+                // There is no report id for the assignment list.
+                case DocumentKind.AssignmentList: return 0;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True if the place is active and has a printer and, except for the assignment list, a
+        /// report for this kind of document.
+        /// </summary>
+        public bool CanPrint(DocumentKind kind)
+        {
+            bool hasReport = this.GetReportId(kind) > 0 || kind == DocumentKind.AssignmentList;
+            return hasReport && this.TPP_Active && !String.IsNullOrWhiteSpace(this.GetPrinter(kind));
+        }
     }
 }
